On phones and tablets a primer detonates the moment a finger lands on it. Every swipe or drag that happens to start on a primer therefore sets it off, even when the player meant to scroll or move on. With the mouse, the click only counts when the button is released. A stage should be able to choose a release-style tap on touch devices as well: the bomb goes off only when the finger lifts over the same primer it started on. Existing stages must keep today's behaviour unless they ask for the new mode.

Today `Excute` handles two input paths. On Android and iPhone it only looks at a single touch, and only in its `TouchPhase.Began` frame. It casts a ray from `Camera.main` through the touch position, takes the `Star` on the hit collider and applies the primer rules. Stars under an iron block are ignored. A chained primer only loses its chain. Any other primer gets `TouchBombBoom` and the method returns true. On every other platform the same rules run, but they are triggered by `Input.GetMouseButtonUp(0)`.

So the two paths disagree about what a tap is. The mouse path waits for the release. The touch path commits on first contact and never looks at where the finger goes afterwards. Suppose a finger lands on an unchained `star_Primer`, slides to a neighbouring star and lifts. Today the primer explodes on the Began frame and `Excute` returns true before the slide even starts. For a swipe-heavy match game that is an easy way to waste a bomb. Nothing in the current class lets a stage choose otherwise.

I want this as an opt-in option, not a new default. Three scene setups construct the control with the parameterless constructor. Two stage classes find it by `GetType() == typeof(ControlTouchBomb)`, probably to treat its true result specially. Silently changing when a bomb fires would alter PvE, PvP and real-time PvP together, and the real-time mode likely depends on timing. So the parameterless constructor stays exactly as it is, with the flag false. A second constructor takes `bool detonateOnTouchRelease`. A stage that wants the release-style tap constructs the control with true. The type check in the stage classes is unaffected because the type is the same.

In release mode the Began frame only remembers which star the finger landed on, in a `pressedStar` field, and returns false. On `TouchPhase.Ended` the ray is cast again at the lift-off position. The primer rules run only if that star is non-null and is the same object as the remembered one. `TouchPhase.Canceled` simply forgets the remembered star. Comparing the star objects, not screen distance, fits the game: a tap is "press and release on the same piece". It also avoids a pixel threshold that would need tuning per screen density. I considered comparing only the end position, the way the mouse path does. That would still let a drag that ends on a primer detonate it, which is the mirror image of the same accident.

The early return for `Input.touchCount != 1` also has to clear `pressedStar`. Otherwise a second finger joining mid-press leaves a stale star behind. After the pinch, a later single-finger Ended over that star could then count as a tap. With the reset, a press that turns into a pinch is dropped, which matches the intent of the existing comment about pinches. I am updating that comment to say so. On the frame a single touch ends, Unity still reports it in `Input.touches`, so `touchCount` is 1 there and the Ended branch is reached.

The primer rules themselves must not drift between paths. With a third call site they would be written out three times, so I am moving them into a private `TryDetonate(Stage, Star)`. It returns false for a missing star, false for a star under an iron block, strips the chain and returns false for a chained primer, calls `TouchBombBoom` and returns true for any other primer, and returns false for any other star. The raycast moves into a private `StarAt(Vector3)` that returns the `Star` under a screen point or null. `touch.position` converts implicitly to `Vector3`, exactly as it does today when passed to `ScreenPointToRay`. The shared `RaycastHit hit` local at the top of `Excute` moves into that helper. Both existing paths keep the same checks, in the same order, with the same return values. Unity's implicit bool and `==` on `Star` are used just as the current `if (star)` uses them.

Two examples make the difference concrete. First, a finger goes down on an unchained primer, drags onto an ordinary star and lifts. The default control behaves as it does today: Began detonates and returns true. In release mode, Began returns false, Ended finds a different star, nothing happens, and `Excute` returns false both times. Second, a finger taps a chained primer without moving. Default mode: Began strips the chain and returns false. Release mode: Began returns false, Ended finds the same star, the chain is stripped, and the result is false. A second such tap then detonates and returns true on its Ended frame. The two-tap chain rule is preserved either way.

The iron-block check now runs at lift-off in release mode, not at contact. That is the right moment, since it is when the tap is decided. The star identity check also means a star that was destroyed while the finger was held no longer matches. Unity's overloaded equality treats a destroyed object as null, so that case falls through to no detonation. The desktop path is untouched apart from the shared helpers, and the flag has no effect there.

The header comment currently says that on Android and iOS only a single touch in its Began phase counts. It needs to describe the optional release behaviour too. The rest of it, the ray from the main camera and returning true only when `TouchBombBoom` runs, remains accurate.

A test should fix several cases. With the default constructor, a Began over a primer still detonates and returns true. In release mode, Began never detonates. An Ended over the same primer detonates exactly once. An Ended over a different star or empty space returns false. A Canceled touch, or a second finger during the press, leaves nothing pending for the next touch. The chain and iron-block rules should give identical results in both modes.

@@ -1,89 +1,119 @@
 /*
  * Turns a tap or click on a primer star into a detonation and reports whether one happened. On
- * Android and iOS, only a single touch in its Began phase counts. On every other platform, the
- * release of the left mouse button counts. Both paths cast a ray from the main camera, take the
+ * Android and iOS, only a single touch counts: by default in its Began phase, or, when the control
+ * is built to detonate on touch release, when it Ends over the same star it began on. On every
+ * other platform, the release of the left mouse button counts. Both paths cast a ray from the main camera, take the
  * Star on the hit collider, and return true only when TouchBombBoom runs.
  */
 using UnityEngine;
 
 public class ControlTouchBomb : ControlBase {
+    // When true, a touch detonates on lift-off instead of on contact, and only if it lifts off
+    // over the same star it started on.
+    private bool detonateOnTouchRelease;
+    // The star under the finger when the current single touch began (release mode only).
+    private Star pressedStar;
+
     public ControlTouchBomb()
 	{
 
 	}
 
+    public ControlTouchBomb(bool detonateOnTouchRelease)
+	{
+        this.detonateOnTouchRelease = detonateOnTouchRelease;
+	}
+
     public override bool Excute(Stage stage)
     {
-        RaycastHit hit;
-
         if (Application.platform == RuntimePlatform.Android
             || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Multi-touch or no touch is ignored, so a pinch does not trigger a bomb.
+            // Multi-touch or no touch is ignored, so a pinch does not trigger a bomb. Any press
+            // waiting for its release is dropped as well.
             if (Input.touchCount != 1)
             {
+                pressedStar = null;
                 return false;
             }
             Touch touch = Input.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began)
             {
-                Ray touchRay = Camera.main.camera.ScreenPointToRay(touch.position);
-                if (Physics.Raycast(touchRay, out hit))
+                Star star = StarAt(touch.position);
+                if (detonateOnTouchRelease)
                 {
-                    Star star = hit.collider.gameObject.GetComponent<Star>();
-                    if (star)
+                    // Only remember where the finger went down; the decision waits for lift-off.
+                    pressedStar = star;
+                    return false;
+                }
+                return TryDetonate(stage, star);
+            }
+
+            if (detonateOnTouchRelease)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    Star releasedStar = StarAt(touch.position);
+                    Star startedStar = pressedStar;
+                    pressedStar = null;
+                    // A swipe that ends on another star, or started on none, is not a tap.
+                    if (releasedStar && releasedStar == startedStar)
                     {
-                        // A star under an iron block cannot be touched, so the tap returns false
-                        // with no effect.
-                        if (stage.IsUnderIronBlock(star.row, star.col))
-                        {
-                            return false;
-                        }
-
-                        if (star.name == "star_Primer")
-                        {
-                            // A chained primer takes two taps: the first only strips the chain and
-                            // returns false, and the next one detonates it.
-                            if (star.IsUnderChain())
-                            {
-                                star.RemoveChain();
-                                return false;
-                            }
-                            star.TouchBombBoom();
-                            return true;
-                        }
+                        return TryDetonate(stage, releasedStar);
                     }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    pressedStar = null;
                 }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Ray touchRay = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(touchRay, out hit))
-            {
-                Star star = hit.collider.gameObject.GetComponent<Star>();
-                if (star)
-                {
-                    if (stage.IsUnderIronBlock(star.row, star.col))
-                    {
-                        return false;
-                    }
-                    if (star.name == "star_Primer")
-                    {
-                        if (star.IsUnderChain())
-                        {
-                            star.RemoveChain();
-                            return false;
-                        }
-                        star.TouchBombBoom();
-                        return true;
-                    }
-                }
-            }
+            return TryDetonate(stage, StarAt(Input.mousePosition));
         }
 
         return false;
        
     }
+
+    // Returns the Star under the given screen point, or null when the ray hits nothing or no star.
+    private Star StarAt(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        Ray touchRay = Camera.main.camera.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(touchRay, out hit))
+        {
+            return hit.collider.gameObject.GetComponent<Star>();
+        }
+        return null;
+    }
+
+    // Applies the primer rules to a touched star and returns true only when it detonates.
+    private bool TryDetonate(Stage stage, Star star)
+    {
+        if (!star)
+        {
+            return false;
+        }
+        // A star under an iron block cannot be touched, so the tap returns false with no effect.
+        if (stage.IsUnderIronBlock(star.row, star.col))
+        {
+            return false;
+        }
+        if (star.name == "star_Primer")
+        {
+            // A chained primer takes two taps: the first only strips the chain and
+            // returns false, and the next one detonates it.
+            if (star.IsUnderChain())
+            {
+                star.RemoveChain();
+                return false;
+            }
+            star.TouchBombBoom();
+            return true;
+        }
+        return false;
+    }
 }
